A stamina recovery entry reports the wrong count when the server data does not state one. An item the player does not own is reported as one held. For owned items and paid stones, the count is whatever the player had when the entry was read, so it stays too high after some are spent. Entries without a stated count should report what the player holds at the moment of asking, and zero for an item they do not have. A count stated by the server or given at construction must still win, and Twitter entries still count as one.

The count an entry reports comes from one of two places. If the JSON carries a "number" field, that value wins. If not, Parse works out a default from the genre: the player's held count for an item, point.pay for paid stones, and 1 for Twitter. The result goes into number_, and Parse copies it into the number property at the end. From then on it is a plain stored integer.

The first fault is in the starting value. number_ begins at 1, and the Item branch overwrites it only when TryGetValue finds the item among the player's items. When the lookup fails, nothing sets it, so the 1 survives and the entry claims the player holds one. The comment above the local admits this, but it contradicts what the property is for: the class describes itself as saying how many the player holds, and someone who has none holds zero.

The second fault is one of timing. The default is a fact about the player, not about the entry, yet it is frozen when Parse runs. Entries are not throwaway objects either: the list class keeps them in a public recoverItems list. Any use, purchase or reward after parsing changes the player's holdings and leaves number where it was. If the player data is refreshed later than the list, which is probably possible, the count is out of date from the start.

Take an entry with genre Item, item 7 and no "number" field. If the player has no item 7, the present code yields number 1; the new code yields 0. If the player has 3, both yield 3 at first. Once one is spent and the player's record says 2, the present code still answers 3, while the new code answers 2. With "number" set to 5 in the JSON, both answer 5 throughout, whatever the player holds.

Changing the initial 1 to 0 would cure the first fault in a single line, and it is tempting. It would leave the second alone, though, and both have the same root: a value derived from the player is stored as if it belonged to the entry. Having callers parse the list again after every change would push that duty onto each screen, and one of them would eventually forget it. Looking the count up when it is asked for settles both cases in the one class that knows how genre maps to a holding.

So number becomes a computed property over a private nullable field, givenNumber. If the field has a value, that value is returned. If it is null, the getter picks by genre: the held count from the player's items or 0 when the item is absent, point.pay for paid stones, and 1 for anything else. The last case covers Twitter, and also any genre value outside the three named cases, which today would keep the initial 1. That result is the same as before.

The field has to be nullable rather than use a marker such as -1. Nothing in Parse rejects a negative "number", so a marker could collide with a value that is accepted today. Null says exactly what is meant: no count was stated. It also keeps an explicit 0 distinct from a missing field, and that matters because a server that sends 0 must see 0 reported even when the player owns several.

An entry made with the empty constructor and never parsed reports 0 today, simply because that is the default of an integer property. If givenNumber started as null, such an entry would begin looking up item 0 on the player, which is both a different answer whenever the player holds any of that item and a needless dependency. I start the field at 0 instead, and only a successful Parse without a "number" field sets it to null. The full constructor puts its number argument into the field, so entries built that way keep their count as given.

Inside Parse, the switch no longer has a count to choose, which leaves only the Item genre with work to do: reading the item number and finding its spec. A plain condition states that better than a switch with two empty cases. The failure paths for a missing item number and an unknown spec keep their messages and their order. GetField fills an int by reference, so the "number" field is read into a local int first and then handed to the nullable one; a field that is present but unreadable still fails with the same message.

The promise that a failed parse leaves earlier values alone still holds. number_ is a local, and givenNumber is assigned beside the other properties once every check is done. Parse also stops touching dmPlayer altogether, so an entry can be read before the player data is complete; the player is consulted only when someone asks for the count.

Callers will notice two things. An unheld item now reports 0 where it reported 1, so a screen that hides or disables entries with nothing to spend will start doing so for these. And number may differ between two reads, so code that needs one steady figure through a dialog should copy it to a local. Whether any screen leaned on the old 1 still has to be checked. The recovery request is not affected, because Exec takes its count as a separate argument and uses only the entry's no.

Writing an entry out keeps the same field. A count that was never stated is resolved when it is written, so the output shows the holding at that moment rather than at parse time. Reading that output back yields an entry with a stated count, as it does now, so a round trip turns a live count into a fixed one. I leave that alone, since omitting the field would change the written format.

Tests should pin down an Item entry without "number" for an item the player lacks, expecting 0, and the same entry after the player gains some, expecting the new count without another parse. A paid stone entry should follow a change in point.pay. A stated 5 and a stated 0 should both hold while the player's items change, and a Twitter entry should report 1. Finally, a failed parse on an entry that already had a stated count should leave that count in place.

@@ -3,6 +3,10 @@
  * much it restores. Parse reads each value into a local first and copies the locals to the
  * properties only after every check passes, so a failed parse leaves earlier values untouched.
  * Write emits the same fields, using -1 for rest when the item is unlimited.
+ *
+ * The count is special: when neither the constructor nor a "number" field states one, it is not
+ * stored at all. It is looked up from the player each time it is asked for, so that it follows
+ * items and points gained or spent after the parse. Write emits the count as it is at that moment.
  */
 using UnityEngine;
 using System;
@@ -23,7 +27,8 @@
 		this.genre			= genre;
 		this.item			= item;
 		this.spec			= spec;
-		this.number			= number;
+		// A count passed in here is a stated one, and does not follow the player.
+		this.givenNumber	= number;
 		this.unit			= unit;
 		this.ratio			= ratio;
 		this.fix			= fix;
@@ -35,7 +40,36 @@
 	public Item.Genre genre { get; private set; }
 	public int item { get; private set; }
 	public dmItemData spec { get; private set; }
-	public int number { get; private set; }
+
+	// The stated count, or null when the parsed data states none and the player has to be asked.
+	// Starts at 0 so that an item which was never parsed reports 0 without touching the player.
+	private int? givenNumber = 0;
+
+	/// <summary>
+	/// How many are available for this recovery. A stated count always wins; otherwise this is
+	/// what the player holds right now, so two reads can differ. Copy it to a local when one
+	/// steady value is needed.
+	/// </summary>
+	public int number {
+		get {
+			if( givenNumber.HasValue ) { return givenNumber.Value; }
+			switch( genre ) {
+				case Genre.Item:
+					dmItemSet		itemSet;
+					if( dmPlayer.Instance.items.TryGetValue( item, out itemSet ) ) {
+						return itemSet.number;
+					}
+					// Not among the player's items, so none are held.
+					return 0;
+				case Genre.PaidStone:
+					return dmPlayer.Instance.point.pay;
+				default:
+					// Twitter uses up nothing the player holds, so it always counts as one.
+					return 1;
+			}
+		}
+	}
+
 	public int unit { get; private set; }
 	public float ratio { get; private set; }
 	public int fix { get; private set; }
@@ -62,8 +96,8 @@
 		Item.Genre			genre_		= Item.Genre.Item;
 		int					item_		= 0;
 		dmItemData			spec_		= null;
-		// Defaults to 1 for an item the player does not hold.
-		int					number_		= 1;
+		// Stays null unless a "number" field states a count; a missing field is not the same as 0.
+		int?				number_		= null;
 		int					unit_		= 1;
 		float				ratio_		= 0.0f;
 		int					fix_		= 0;
@@ -74,22 +108,18 @@
 		if( !json.IsObject )								{ return JsonTool.Log( "object:" + json.ToString(), false ); }
 		if( !json.GetField( ref no_, "no" ) )				{ return JsonTool.Log( "no:" + json.ToString(), false ); }
 		if( !JsonTool.TryParse( json["genre"], ref genre_ ) )	{ return JsonTool.Log( "genre:" + json.ToString(), false ); }
-		// Sets the default count per genre: the player's held count of the item, the player's paid
-		// points, or 1 for Twitter; a "number" field in the JSON overrides any of these.
-		switch( genre_ ) {
-			case Item.Genre.Item:
-				if( !json.GetField( ref item_, "item" ) )	{ return JsonTool.Log( "item:" + json.ToString(), false ); }
-				// An item number with no entry in dmItemDataSet fails the parse.
-				if( (spec_ = dmItemDataSet.Get().Find( item_ )) == null ) { return JsonTool.Log( "item spec not found:" + json.ToString(), false ); }
-				dmItemSet					itemSet;
-				if( dmPlayer.Instance.items.TryGetValue( item_, out itemSet ) ) {
-					number_				= itemSet.number;
-				}
-				break;
-			case Item.Genre.PaidStone:	number_ = dmPlayer.Instance.point.pay; break;
-			case Item.Genre.Twitter:	number_ = 1; break;
+		// Only the Item genre names an item; the other genres leave item at 0 and spec at null.
+		if( genre_ == Item.Genre.Item ) {
+			if( !json.GetField( ref item_, "item" ) )	{ return JsonTool.Log( "item:" + json.ToString(), false ); }
+			// An item number with no entry in dmItemDataSet fails the parse.
+			if( (spec_ = dmItemDataSet.Get().Find( item_ )) == null ) { return JsonTool.Log( "item spec not found:" + json.ToString(), false ); }
 		}
-		if( json.HasField( "number" ) && !json.GetField( ref number_, "number" ) )	{ return JsonTool.Log( "number:" + json.ToString(), false ); }
+		// A "number" field fixes the count. Without one, the number property asks the player.
+		if( json.HasField( "number" ) ) {
+			int				stated		= 0;
+			if( !json.GetField( ref stated, "number" ) )	{ return JsonTool.Log( "number:" + json.ToString(), false ); }
+			number_			= stated;
+		}
 		if( json.HasField( "unit" )   && !json.GetField( ref unit_,   "unit" ) )	{ return JsonTool.Log( "unit:" + json.ToString(), false ); }
 		if( json.HasField( "ratio" )  && !json.GetField( ref ratio_,  "ratio" ) )	{ return JsonTool.Log( "ratio:" + json.ToString(), false ); }
 		if( json.HasField( "fix" )    && !json.GetField( ref fix_,    "fix" ) )		{ return JsonTool.Log( "fix:" + json.ToString(), false ); }
@@ -103,7 +133,7 @@
 		genre				= genre_;
 		item				= item_;
 		spec				= spec_;
-		number				= number_;
+		givenNumber			= number_;
 		unit				= unit_;
 		ratio				= ratio_;
 		fix					= fix_;
